The system-number picker can hand back a stale answer. Its CurSysnoId is only ever set when OK is pressed and is never cleared. If a caller keeps one instance and shows it again, and the user then cancels, presses Esc or closes the window, CurSysnoId still returns the number picked the previous time. The OK check also lets a missing (null) selection through as if it were valid. After ShowDialog returns, CurSysnoId should hold the number confirmed in that showing only, and be empty otherwise, whatever way the dialog was closed.

Callers read this form's result from two properties after ShowDialog returns. CurSysnoId is backed by the private field curSysnoId. That field starts as "" and is written in exactly one place: btn_Ok_Click, after the selection check passes. The field comment says this is enough to keep it empty when the dialog is cancelled. That holds only for the first showing of a freshly constructed instance.

A modal WinForms dialog that closes after ShowDialog is hidden, not disposed. A caller can keep the frmSystemNo and call ShowDialog on it again, which is natural here because the constructor takes the data set and wires up the control. On that second showing, curSysnoId still holds whatever the first OK stored. Nothing resets it. Cancel, Esc (btn_Cancel is the CancelButton) and the title-bar close button all end the dialog without touching the field. A caller that checks CurSysnoId instead of the DialogResult then acts on a number the user never confirmed this time.

A concrete case shows it. In the first showing the user selects the node whose ID is "12" and presses 确定. curSysnoId becomes "12" and ShowDialog returns OK. In the second showing the user presses Esc. Today ShowDialog returns Cancel, but CurSysnoId still answers "12". With the fix, the field is cleared when the form becomes visible again and cleared once more when it closes without OK, so CurSysnoId answers "". If the user instead picks "15" and presses OK the second time, both the old and new code give "15".

The second weakness is in the OK check itself. It compares cSystemNo1.CurSysnoId == "". If the control ever reports no selection as null rather than "", the comparison is false. The handler then copies null into curSysnoId and closes with DialogResult.OK, and the caller gets OK with a null ID. That contradicts the property's documented meaning, where 未选中为空. I do not know for certain that the control can return null; it probably returns "" in the normal case. The check costs nothing to make exact, and it belongs to the same goal of never reporting something other than a confirmed ID or "". The handler also reads cSystemNo1.CurSysnoId twice, once for the check and once for the copy. I read it once into a local so the tested value and the stored value are the same string.

For resetting on close, a FormClosing handler is the right place rather than the Cancel button's click handler. Esc, the 取消 button, the title-bar close box and an owner or application shutdown all go through FormClosing, but only some of them go through btn_Cancel_Click. Inside it I clear curSysnoId whenever this.DialogResult is anything other than DialogResult.OK. When OK was pressed, the field was set just before DialogResult became OK, so the confirmed value survives.

Testing against "not OK" rather than "is Cancel" matters. A modal form closed from the title bar normally ends up with Cancel, but other close paths could leave None, and both must clear. I do not check e.Cancel. If some other handler keeps the form open, clearing the field is harmless, because the only way to get an OK result is to press 确定 again, and that writes the field afresh.

Resetting on close alone would already fix the cancel-after-reuse case. I still want a reset at the start of each showing, because it makes the guarantee independent of how the previous showing ended. That covers a caller that hid the form some other way, or anything that reads CurSysnoId while the dialog is open. Load and Shown are the obvious candidates, and after a modal showing closes the window handle is destroyed, so both fire again each time a reused instance is shown. VisibleChanged fires on every show and hide, so I use it and reset only when this.Visible is true.

Hiding after OK raises VisibleChanged with Visible false, which leaves the freshly stored value alone. The ordering is safe: btn_Ok_Click assigns curSysnoId before setting DialogResult, and the hide happens after that.

The event wiring goes into InitializeComponent alongside the existing Click subscriptions, in the same designer style with fully qualified handler types. I could override OnVisibleChanged and OnFormClosing instead. The form already expresses all its behaviour through designer-wired handlers, and FormBase may have its own overrides whose call order I would then have to think about. Staying with events keeps the form consistent and leaves FormBase untouched.

IsUpdate I leave as it is. It reads straight from cSystemNo1, and whether the control resets its own flag between showings is the control's business, not something this form can decide.

Comments need to follow the behaviour. The field's comment currently claims the value stays empty on cancel purely because only OK sets it. It now has to say the field is cleared on each showing and on every non-OK close. The public property's Chinese summary should state that the value is the one confirmed in the current showing and is empty on cancel, close or no selection, keeping the existing note about the tree selection being unreliable after close. The OK handler's comment on the empty case should mention null. The Cancel handler's comment stays true, and I only add that the closing handler clears the stored ID.

Nothing a correct caller does today changes. A new instance shown once and confirmed still yields the same ID and DialogResult.OK. A new instance cancelled once still yields "". Callers only see a difference in the cases that are wrong today: a reused instance that is then cancelled or closed now reports "" instead of an old number, and a null selection now gets the 请选择系统编号! prompt instead of closing with OK.

A test should pin down three things. First, show, select, OK, then show again and close with Esc, and expect CurSysnoId to be "". Second, show again, select and OK, and expect the new ID. Third, with a control reporting no selection as null, expect pressing 确定 to keep the dialog open and leave CurSysnoId empty.

@@ -17,13 +17,14 @@
     public class frmSystemNo : FormBase
     {
         /// <summary>
-        /// Set only by the OK handler once its check passes, so it stays empty when the dialog is
-        /// cancelled.
+        /// Set only by the OK handler once its check passes. It is cleared each time the dialog
+        /// becomes visible and whenever it closes without OK, so a reused instance never reports
+        /// the pick of an earlier showing.
         /// </summary>
         private string curSysnoId = "";
 
         /// <summary>
-        /// 按确定时选中的系统编号ID，未选中为空（窗口关闭后树的选中项不再可靠）
+        /// 本次显示中按确定时选中的系统编号ID；取消、直接关闭或未选中时为空（窗口关闭后树的选中项不再可靠）
         /// </summary>
         public string CurSysnoId { get { return curSysnoId; } }
 
@@ -43,14 +44,16 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // With no selection, the handler shows a prompt and returns without setting
-            // DialogResult, so the dialog stays open.
-            if (cSystemNo1.CurSysnoId == "")
+            // Read the control's selection once so the check and the stored value agree.
+            string selectedId = cSystemNo1.CurSysnoId;
+            // With no selection (empty or null), the handler shows a prompt and returns without
+            // setting DialogResult, so the dialog stays open.
+            if (string.IsNullOrEmpty(selectedId))
             {
                 MessageBox.Show("请选择系统编号!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            curSysnoId = cSystemNo1.CurSysnoId;
+            curSysnoId = selectedId;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -58,8 +61,28 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // The button is also the form's CancelButton with DialogResult Cancel, so Esc and a
-            // click both close with Cancel.
+            // click both close with Cancel. The closing handler then clears the stored ID.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void frmSystemNo_VisibleChanged(object sender, EventArgs e)
+        {
+            // ShowDialog hides rather than disposes the form, and Load/Shown fire only on the
+            // first showing, so a reused instance is reset here each time it becomes visible.
+            if (this.Visible)
+            {
+                curSysnoId = "";
+            }
+        }
+
+        private void frmSystemNo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title-bar close button, Esc, 取消 or an owner shutting down all end without
+            // OK, so nothing chosen in this or an earlier showing may survive.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                curSysnoId = "";
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -129,6 +152,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统编号";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSystemNo_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.frmSystemNo_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
